When Inventory.lang holds anything other than the four known codes (1 Russian, 2 English, 3 French, 4 German), both endings show nothing. Each text call writes no caption, so the player taps through the Demien and Woods endings looking at whatever placeholder "finalText" started with. The same happens if a new language is added elsewhere before these captions are translated. An unknown language should fall back to a readable language, English by default. Designers should be able to choose that language in the Inspector, or switch the fallback off to keep today's behaviour.

Both text methods follow the same shape. An outer if picks the step from the counter: demienDeath for textDemien and woodsDeath for textWoods. Inside each step, four separate ifs compare Inventory.lang with 1, 2, 3 and 4, and the one that matches writes its string into the Text on "finalText". There is no else branch at either level. The method docs already state the result: a lang value other than 1 to 4 writes nothing and leaves the current caption on screen.

That silence is the weakness. Nothing in these lines clamps or checks Inventory.lang before the endings run. If it is 0, which is probably its value before the player picks a language, or a code for a language added later, every call to textDemien and textWoods does nothing. The counters still advance, so the Woods ending still reaches step 9 and loads "Scane20", and the Demien ending still reaches step 3 and plays "deadShow". The player sees the whole ending pass with no story text. That is a worse failure than an untranslated caption.

I want the captions to fall back to one language when the code is unknown. I also want that fallback to be a setting instead of a hard-coded 2. A public int field on the MonoBehaviour shows up in the Inspector, so a designer can pick the fallback per scene. It defaults to 2, so the out-of-the-box result is English, which has a caption at every step here. A value outside 1 to 4 matches no block, which gives the old "write nothing" behaviour back. That makes turning the fallback off a matter of typing 0, with no extra boolean.

The way the code is written suggests two approaches. The first is to leave every Russian, French and German condition alone and widen only the English one to "lang is 2 or lang is unknown". That touches fewer lines, but it fixes English as the fallback forever, and the rule would be spread over twelve conditions that must all agree. The second is to resolve the effective code once and compare every block against that. I choose the second. A small private method, captionLang, returns Inventory.lang when it is between 1 and 4 and fallbackLang otherwise. Each text method stores the result in a local lang at the top and tests lang == 1 to lang == 4 where it now tests Inventory.lang. The twelve blocks keep their structure and strings exactly. Only the left side of each language comparison changes.

Reading the code once per call also has a small side benefit. Today each step block reads the static four times. With a local, the four tests in a block are guaranteed to see the same value. At most one block can match anyway, so this does not change which caption is chosen for a known code.

I do not modify Inventory.lang itself, for example by writing the fallback back into it. That value is probably read by other scripts and probably saved as the player's choice. Quietly rewriting it from a caption script would be a side effect outside this file's job. The fallback stays local to how these captions are chosen.

Here is the Woods ending with Inventory.lang equal to 0 and woodsDeath equal to 0. Today textWoods matches none of the four inner ifs, and "finalText" keeps its old text. With the new lines and the default fallbackLang of 2, captionLang returns 2, and the caption becomes "You shoot Mr.Woods as he utters a demonic cry. You feel the floor shaking." Now take Inventory.lang equal to 5 and demienDeath equal to 2 with fallbackLang set to 3 in the Inspector. Today nothing is written. Afterwards the French line about the axe being dragged along the floor appears.

Known codes behave exactly as before. With Inventory.lang equal to 4, captionLang returns 4 whatever fallbackLang holds, so the German strings still appear at every step. The counters, nextTextDemien, nextTextWoods, the broadcast to the Canvas, the "deadShow" animation, Destroy and the scene load are all left alone. The step bounds do not change either: a step outside 0 to 2 for Demien or past 8 for Woods still writes nothing, because the outer ifs are untouched.

Some edge cases. If fallbackLang is set to something like 7, captionLang returns 7 for an unknown code and no block matches, which is the documented "off" state. If fallbackLang is out of range but Inventory.lang is known, the known code still wins. I do not validate fallbackLang further, for example by clamping it to 2. That would take away the only way to switch the fallback off. Inventory.lang is probably an int, given that it is compared with integer literals everywhere. So the range test with >= 1 and <= 4 and returning it from an int method should compile. That still has to be checked against the Inventory class.

Adding a public field to a MonoBehaviour is safe for existing scenes. Components already placed in a scene have no serialized value for it, so Unity uses the field initializer and they get 2. The test harness registers butWoodsText for "Scane21" under "Texts" and refers only to the type. It still compiles and gets the same component, which now has one more Inspector field. The method names textDemien, nextTextDemien, textWoods and nextTextWoods are probably reached by name through SendMessage or UI events. They keep their names and signatures.

Several comments become false and need mending. The file header says captions are in the language chosen by Inventory.lang. It should mention the fallback and its English default. The textDemien summary says a lang value other than 1 to 4 writes nothing. That is now true only when the fallback is off, so it should say an unknown code shows the fallbackLang caption. The textWoods summary says an unknown language code leaves the caption unchanged and needs the same correction. The in-block comment listing the four codes stays true, since lang uses the same codes. The new field and captionLang get their own summaries in the file's triple-slash style.

A test should pin down four things. With Inventory.lang at 0 and the default fallback, one textWoods call at step 0 writes the English first caption. With fallbackLang set to 3 and an unknown code, textDemien writes the French caption for the current step. With fallbackLang at 0 and an unknown code, "finalText" keeps a sentinel string it was given beforehand. With Inventory.lang at 1, the Russian caption appears regardless of fallbackLang. One more case is worth having: the fallback does not change counter behaviour, so nine nextTextWoods calls still lead to the "Scane20" load.

The change stays inside this component's own purpose, choosing and showing ending captions. It does not reshape the string tables or merge the two endings, which would be a much larger rewrite than this gap calls for.

@@ -1,6 +1,8 @@
 /*
  * Shows one of two endings as a series of captions in the "finalText" UI Text, in the language
- * chosen by Inventory.lang. Each ending keeps its own step counter. A text method writes the
+ * chosen by Inventory.lang. When that code is not one of the four known ones, the captions use
+ * the fallback language set on the component instead, English by default. Each ending keeps its
+ * own step counter. A text method writes the
  * caption for the current step, and the matching next method advances the counter, so the next
  * method must run between text calls for the story to move on. The shorter ending stops after
  * three captions: it broadcasts to the Canvas, plays the "deadShow" animation and destroys this
@@ -19,6 +21,13 @@
 public class butWoodsText : MonoBehaviour {
 
 	/// <summary>
+	/// Language code used for captions when Inventory.lang is not 1 to 4. It takes the same codes,
+	/// so the default 2 shows English. Setting it to a value outside 1 to 4 turns the fallback off,
+	/// and an unknown Inventory.lang then writes nothing, as it did before.
+	/// </summary>
+	public int fallbackLang = 2;
+
+	/// <summary>
 	/// Step of the ending handled by textDemien and nextTextDemien. Values 0 to 2 pick a caption,
 	/// and 3 finishes the ending.
 	/// </summary>
@@ -30,50 +39,53 @@
 	int woodsDeath = 0;
 
 	/// <summary>
-	/// Each step block tests the four language codes in turn. A lang value other than 1 to 4, or a
-	/// step outside 0 to 2, writes nothing and leaves the caption already on screen.
+	/// Each step block tests the four language codes in turn against the code from captionLang, so
+	/// an Inventory.lang other than 1 to 4 shows the caption in fallbackLang. A step outside 0 to 2,
+	/// or an unknown code while the fallback is off, writes nothing and leaves the caption already
+	/// on screen.
 	/// </summary>
 	void textDemien() { //текст когда стреляем в демиена
+		int lang = captionLang();
 		if(demienDeath==0) {
 			// The same codes are used in every block: 1 Russian, 2 English, 3 French, 4 German.
-			if(Inventory.lang == 1) {
+			if(lang == 1) {
 				GameObject.Find("finalText").GetComponent<Text>().text="Вы чувствуете, что вас тащат куда-то и с силой забрасывают наверх.";
 			}
-			if(Inventory.lang == 2) {
+			if(lang == 2) {
 				GameObject.Find("finalText").GetComponent<Text>().text="You feel someone drag you through the floor. He lift you up and threw you somewhere.";
 			}
-			if(Inventory.lang == 3) {
+			if(lang == 3) {
 				GameObject.Find("finalText").GetComponent<Text>().text="Tu sens quelqu'un te traîner sur le plancher. Il te soulève et te jette quelque part.";
 			}
-			if(Inventory.lang == 4) {
+			if(lang == 4) {
 				GameObject.Find("finalText").GetComponent<Text>().text="Haben Sie das Gefühl, dass jemand zieht man irgendwo und wirft mit Kraft nach oben.";
 			}
 		}
 		if(demienDeath==1) {
-			if(Inventory.lang == 1) {
+			if(lang == 1) {
 				GameObject.Find("finalText").GetComponent<Text>().text="Резкая вонь не дает потерять сознание, но сил открыть глаза у вас нет.";
 			}
-			if(Inventory.lang == 2) {
+			if(lang == 2) {
 				GameObject.Find("finalText").GetComponent<Text>().text="Your body is numb. You struggle to stay conscious.";
 			}
-			if(Inventory.lang == 3) {
+			if(lang == 3) {
 				GameObject.Find("finalText").GetComponent<Text>().text="Ton corps est tout endolori, tu essayes de rester conscient.";
 			}
-			if(Inventory.lang == 4) {
+			if(lang == 4) {
 				GameObject.Find("finalText").GetComponent<Text>().text="Der scharfe Geruch nicht verliert Sie das Bewusstsein, aber öffnen Sie Ihre Augen gibt es keine Kräfte."; 
 			}
 		}
 		if(demienDeath==2) {
-			if(Inventory.lang == 1) {
+			if(lang == 1) {
 				GameObject.Find("finalText").GetComponent<Text>().text="Звук топора, вздымающегося над вами, прозвучал как приговор. Резкая боль и пустота...";
 			}
-			if(Inventory.lang == 2) {
+			if(lang == 2) {
 				GameObject.Find("finalText").GetComponent<Text>().text="The sound of an axe blade being dragged wakes you up. You hear a swing. Sharp pain... Then, silence...";
 			}
-			if(Inventory.lang == 3) {
+			if(lang == 3) {
 				GameObject.Find("finalText").GetComponent<Text>().text="Le son d'une hache, traînée sur le sol, te réveilles. Tu entends une balançoire. Une douleur aigüe... et le silence...";
 			}
-			if(Inventory.lang == 4) {
+			if(lang == 4) {
 				GameObject.Find("finalText").GetComponent<Text>().text="Der Klang der Axt über Sie türmen, klang wie ein Todesurteil. Sharp Schmerz und Leere...";
 			}
 		}
@@ -102,120 +114,122 @@
 
 	/// <summary>
 	/// Follows the same pattern as textDemien, but with nine steps, 0 to 8. An unknown language
-	/// code or a step past 8 leaves the current caption unchanged.
+	/// code falls back to fallbackLang. A step past 8, or an unknown code while the fallback is off,
+	/// leaves the current caption unchanged.
 	/// </summary>
 	void textWoods() { //текст когда стреляем в вудса
+		int lang = captionLang();
 		if(woodsDeath==0) {
-			if(Inventory.lang == 1) {
+			if(lang == 1) {
 				GameObject.Find("finalText").GetComponent<Text>().text="Вы стреляете в Вудса. Он издает демонический крик. Вы чувствуете, как земля уходит у вас из под ног.";
 			}
-			if(Inventory.lang == 2) {
+			if(lang == 2) {
 				GameObject.Find("finalText").GetComponent<Text>().text="You shoot Mr.Woods as he utters a demonic cry. You feel the floor shaking.";
 			}
-			if(Inventory.lang == 3) {
+			if(lang == 3) {
 				GameObject.Find("finalText").GetComponent<Text>().text="Tu tires sur M.Woods, il émet un cri démoniaque. Tu sens tout l'étage trembler.";
 			}
-			if(Inventory.lang == 4) {
+			if(lang == 4) {
 				GameObject.Find("finalText").GetComponent<Text>().text="Sie schießen im Wodds. Er veröffentlicht ein dämonischer Schrei. Man fühlt sich wie der Boden Sie unter den Füßen verlässt.";
 			}
 		}
 		if(woodsDeath==1) {
-			if(Inventory.lang == 1) {
+			if(lang == 1) {
 				GameObject.Find("finalText").GetComponent<Text>().text="Вы понимаете, что невидимая сила, словно взрывом, выбросила вас в окно. Вы падаете на листья и тут же бросаетесь бежать.";
 			}
-			if(Inventory.lang == 2) {
+			if(lang == 2) {
 				GameObject.Find("finalText").GetComponent<Text>().text="You realise that an invisible force, like an explosion, throws you out of the window. You fall down on some leaves and rush away from the house.";
 			}
-			if(Inventory.lang == 3) {
+			if(lang == 3) {
 				GameObject.Find("finalText").GetComponent<Text>().text="Tu réalises que cette force invisible, comme une explosion t'a éjecté par la fenêtre. Tu tombes sur un tas de feuilles et tu t'enfuis de cette maison.";
 			}
-			if(Inventory.lang == 4) {
+			if(lang == 4) {
 				GameObject.Find("finalText").GetComponent<Text>().text="Eine unsichtbare Kraft, die Explosion warf sie aus dem Fenster. Sie fallen auf den Blättern und zu laufen.";
 			}
 		}
 		if(woodsDeath==2) {
-			if(Inventory.lang == 1) {
+			if(lang == 1) {
 				GameObject.Find("finalText").GetComponent<Text>().text="Рассудок помутнен, вы бежите не замечая мира вокруг. Из последних сил рвете мышцы в агонии, убегая все дальше и дальше.";
 			}
-			if(Inventory.lang == 2) {
+			if(lang == 2) {
 				GameObject.Find("finalText").GetComponent<Text>().text="Your mind is blinded as you run through the woods, without even seeing. You gather up all your will and tear your muscles in an attempt to escape this nightmare.";
 			}
-			if(Inventory.lang == 3) {
+			if(lang == 3) {
 				GameObject.Find("finalText").GetComponent<Text>().text="Tu as l'esprit embrouillé, tu cours à travers les bois sans même regarder autour de toi. Tu rassembles tes dernières forces et déchires tes muscles pour essayer d'échapper à ce cauchemar.";
 			}
-			if(Inventory.lang == 4) {
+			if(lang == 4) {
 				GameObject.Find("finalText").GetComponent<Text>().text="Sie laufen, ohne auf der ganzen Welt zu bemerken. Die letzte Anstrengung Sie Muskeln in Agonie zu reißen, läuft weiter und weiter.";
 			}
 		}
 		if(woodsDeath==3) {
-			if(Inventory.lang == 1) {
+			if(lang == 1) {
 				GameObject.Find("finalText").GetComponent<Text>().text="Тьма заполоняет ваш разум. Вы уже начинаете cмиряться с неминуемым концом.";
 			}
-			if(Inventory.lang == 2) {
+			if(lang == 2) {
 				GameObject.Find("finalText").GetComponent<Text>().text="Darkness fills your mind. You accept your terrible fate. This is the end for you.";
 			}
-			if(Inventory.lang == 3) {
+			if(lang == 3) {
 				GameObject.Find("finalText").GetComponent<Text>().text="L'obscurité envahit ton esprit. Tu te résignes à ton terrible destin, c'est la fin pour toi."; 
 			}
-			if(Inventory.lang == 4) {
+			if(lang == 4) {
 				GameObject.Find("finalText").GetComponent<Text>().text="Dunkelheit füllt Ihren Geist. Sie fast bis zum unvermeidlichen Ende versöhnt.";
 			}
 		}
 		// From this step on, the captions describe the rescue rather than the escape. The
 		// per-language lookup stays the same as in every earlier block.
 		if(woodsDeath==4) {
-			if(Inventory.lang == 1) {
+			if(lang == 1) {
 				GameObject.Find("finalText").GetComponent<Text>().text="Вас пробуждает звук приближающегося автомобиля. Визг тормозов приводит вас в сознание.";
 			}
-			if(Inventory.lang == 2) {
+			if(lang == 2) {
 				GameObject.Find("finalText").GetComponent<Text>().text="You hear a weak car noise. It is getting closer. The sound of brakes wakes you up.";
 			}
-			if(Inventory.lang == 3) {
+			if(lang == 3) {
 				GameObject.Find("finalText").GetComponent<Text>().text="Tu entends un faible bruit de voiture. Elle se rapproche. Le crissement des freins te réveille.";
 			}
-			if(Inventory.lang == 4) {
+			if(lang == 4) {
 				GameObject.Find("finalText").GetComponent<Text>().text="Du wachst auf den Klang eines herannahenden Auto. Quietschende Bremsen führt Sie im Auge behalten.";
 			}
 		}
 		if(woodsDeath==5) {
-			if(Inventory.lang == 1) {
+			if(lang == 1) {
 				GameObject.Find("finalText").GetComponent<Text>().text="Мужчина торопливо выходит из машины и спешит к вам. Его голос эхом отражается у вас в голове.";
 			}
-			if(Inventory.lang == 2) {
+			if(lang == 2) {
 				GameObject.Find("finalText").GetComponent<Text>().text="A man comes to you with haste, he helps you get up and leads you to his car.";
 			}
-			if(Inventory.lang == 3) {
+			if(lang == 3) {
 				GameObject.Find("finalText").GetComponent<Text>().text="Un homme vient rapidement vers toi, il t'aide à te lever et te conduit à sa voiture.";
 			}
-			if(Inventory.lang == 4) {
+			if(lang == 4) {
 				GameObject.Find("finalText").GetComponent<Text>().text="Der Mann eilte aus dem Auto und eilt zu ihr. Seine Stimme hallt in Ihrem Kopf.";
 			}
 		}
 		if(woodsDeath==6) {
-			if(Inventory.lang == 1) {
+			if(lang == 1) {
 				GameObject.Find("finalText").GetComponent<Text>().text="Вы подаете ему руку, собрав последние силы, поднимаетесь с земли и напрявляетесь к машине.";
 			}
-			if(Inventory.lang == 2) {
+			if(lang == 2) {
 				GameObject.Find("finalText").GetComponent<Text>().text="You take his hand, and using your last bit of energy, move your feet towards the car...";
 			}
-			if(Inventory.lang == 3) {
+			if(lang == 3) {
 				GameObject.Find("finalText").GetComponent<Text>().text="Tu prends sa main, et utilises tes dernières forces pour bouger tes pieds vers la voiture...";
 			}
-			if(Inventory.lang == 4) {
+			if(lang == 4) {
 				GameObject.Find("finalText").GetComponent<Text>().text="Sie geben ihm eine Hand, seine letzte Kraft zu sammeln, steigt aus dem Boden und dann zum Auto.";
 			}
 		}
 		if(woodsDeath==7) {
-			if(Inventory.lang == 1) {
+			if(lang == 1) {
 				GameObject.Find("finalText").GetComponent<Text>().text="Мужчина аккуратно сажает вас на заднее сидение и поспешно уходит к водительскому месту.";
 			}
-			if(Inventory.lang == 2) {
+			if(lang == 2) {
 				GameObject.Find("finalText").GetComponent<Text>().text="The man carefully puts you in the backseat, and goes to the driver seat.";
 			}
-			if(Inventory.lang == 3) {
+			if(lang == 3) {
 				GameObject.Find("finalText").GetComponent<Text>().text="L'homme t'installe soigneusement sur la banquette arrière, et se met à la place du conducteur.";
 			}
-			if(Inventory.lang == 4) {
+			if(lang == 4) {
 				GameObject.Find("finalText").GetComponent<Text>().text="Man sanft bringt Sie auf dem Rücksitz und eilte auf den Fahrersitz .";
 			}
 
@@ -223,16 +237,16 @@
 		// This is the last caption of this ending. The next advance makes the counter 9, which has
 		// no caption and triggers the scene load instead.
 		if(woodsDeath==8) {
-			if(Inventory.lang == 1) {
+			if(lang == 1) {
 				GameObject.Find("finalText").GetComponent<Text>().text="Вам не верится, что кошмар окончен.";
 			}
-			if(Inventory.lang == 2) {
+			if(lang == 2) {
 				GameObject.Find("finalText").GetComponent<Text>().text="You can't believe it's finally over.";
 			}
-			if(Inventory.lang == 3) {
+			if(lang == 3) {
 				GameObject.Find("finalText").GetComponent<Text>().text="Tu n'arrives pas à croire que ce cauchemar est fini."; 
 			}
-			if(Inventory.lang == 4) {
+			if(lang == 4) {
 				GameObject.Find("finalText").GetComponent<Text>().text="Sie glauben nicht, dass der Alptraum vorbei ist.";
 			}
 		}
@@ -254,5 +268,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Language code the text methods compare against. Returns Inventory.lang when it is one of the
+	/// four known codes, 1 to 4, and fallbackLang otherwise.
+	/// </summary>
+	int captionLang() {
+		if(Inventory.lang >= 1 && Inventory.lang <= 4) {
+			return Inventory.lang;
+		}
+		return fallbackLang;
+	}
+
 
 }
